The ship workshop's upgrade action is hard to read: the list of addons the workshop offers is assembled call by call inside the menu's close callback, and the tile id it passes on goes under the name of an island id. Make the workshop's offer stand on its own and leave the action short and truthful. The upgrade screen must receive exactly what it does today.

StartPurchase closes the active menu and, in the close callback, does two unrelated things: it spells out what this workshop sells, through an empty list and nine separate Add calls, and it opens the upgrade screen. The catalogue never varies. It depends on neither the tile nor the session, yet it sits in the middle of the control flow and gets rebuilt by hand there. The one line that matters, the OpenShipUpgrade call, comes last. The callback also stores this.tile.tileId in a local called islandId, so anyone reading only the final call would believe an island id is being handed over.

I want the catalogue to be a declaration next to the other static members, and the callback to say only that it opens the upgrade screen for this tile with that catalogue. A private static readonly array called upgradeAddons does this, with the nine SHIP_ADDON values in their present order, NONE first and SCYTHES last. The misnamed local then has no purpose, and passing this.tile.tileId directly says what the value really is. I am deliberately not switching to an island id: the present code passes the tile id, and whether OpenShipUpgrade names its parameter otherwise is a separate matter that would still have to be checked.

A collection initializer inside the callback would be a smaller step and would get rid of the repeated Add calls, but the offer would stay buried in the handler. Going the other way, I could keep a single static List and pass that same object every time. I don't want that, because today each opening gets a list of its own, and the upgrade screen may well keep or alter the one it receives. If it removed an entry from a shared list, every later opening would be affected. Copying the array into a new List on each call keeps the present ownership, and the argument stays a List of ShipData.SHIP_ADDON, so the call compiles as before.

Take a tile whose tileId is 14. Under the present lines islandId becomes 14, the list grows to nine entries, and OpenShipUpgrade receives 14 and that list. Under the new lines it receives 14 and a new nine-entry list with the same values at the same positions: AXES at index 1, CRANE at index 7. If the player opens the screen twice, both versions supply two distinct list objects with equal contents. The work still happens inside the CloseMenu callback, so the screen still waits for the menu to go away.

The processor is constructed by the building factory and asked statically about quest availability by the interaction icon; neither use touches the new private field. A test should pin down the id passed, the exact sequence of nine addons, and that changing the list from one opening leaves the next one complete. The last check matters most, since it guards against someone later dropping the copy as needless.

@@ -16,6 +16,20 @@
     private static DuplicateQuestTracker questTracker = new DuplicateQuestTracker();
 
     public static GameObject shipWorkshopDescPrefab = null;
+
+    // The fixed set of addons this workshop hands to the upgrade screen, NONE included, in this
+    // order.
+    private static readonly ShipData.SHIP_ADDON[] upgradeAddons = {
+        ShipData.SHIP_ADDON.NONE,
+        ShipData.SHIP_ADDON.AXES,
+        ShipData.SHIP_ADDON.BASKETS,
+        ShipData.SHIP_ADDON.IRON_PICKAXES,
+        ShipData.SHIP_ADDON.STEEL_PICKAXES,
+        ShipData.SHIP_ADDON.SAILS,
+        ShipData.SHIP_ADDON.SHOVELS,
+        ShipData.SHIP_ADDON.CRANE,
+        ShipData.SHIP_ADDON.SCYTHES
+    };
 
     /// <summary>
     /// The Resources.Load is skipped once the shared static is set, so any number of processors
@@ -56,21 +70,8 @@
 
     void StartPurchase() {
         BuildingInteractionMenu.activeMenu.CloseMenu(delegate () {
-            int islandId = this.tile.tileId;
-            // The upgrade screen receives this fixed list of nine addons, NONE included, in this
-            // order.
-            List<ShipData.SHIP_ADDON> addons = new List<ShipData.SHIP_ADDON>();
-            addons.Add(ShipData.SHIP_ADDON.NONE);
-            addons.Add(ShipData.SHIP_ADDON.AXES);
-            addons.Add(ShipData.SHIP_ADDON.BASKETS);
-            addons.Add(ShipData.SHIP_ADDON.IRON_PICKAXES);
-            addons.Add(ShipData.SHIP_ADDON.STEEL_PICKAXES);
-            addons.Add(ShipData.SHIP_ADDON.SAILS);
-            addons.Add(ShipData.SHIP_ADDON.SHOVELS);
-            addons.Add(ShipData.SHIP_ADDON.CRANE);
-            addons.Add(ShipData.SHIP_ADDON.SCYTHES);
-
-            LocalMapScene.instance.OpenShipUpgrade(islandId, addons);
+            // Each opening gets its own copy, so the shared set cannot be altered from outside.
+            LocalMapScene.instance.OpenShipUpgrade(this.tile.tileId, new List<ShipData.SHIP_ADDON>(upgradeAddons));
         });
     }
 
